When a user's limited access shortens a list in the report wizard, the page does not say so, and a report on everything listed can pass for a complete one. Users should be able to see on the list itself that it is restricted and which entries it holds.

For a user with limited access, BuildLimitedAccessSQL returns an extra condition that narrows the query behind the list. For task groups it keeps only rows where LEADER is 0 or the current user's ID. The result is a shorter list under an unchanged heading: the task case sets the label to the task term plus " List:" whether or not the condition applies. Nothing on the page tells the user that entries are missing, so a report run on all of them is easy to mistake for a full one.

The simplest signal is a title on the list box, set once after the switch whenever sLimitedAccessSQL is not empty. That string is what narrows the query, so testing it keeps the hint tied to the actual restriction and avoids a second round of access checks per list. Changing the label is the other obvious route, but its text is probably reused when the wizard moves on to the custom field page, so I leave it alone. The wording sits in a small helper right after BuildLimitedAccessSQL, with a remark that the two belong together, because the hint becomes wrong if the conditions change.

Employees need their own sentence, since they are restricted through the leader of their group and not through a leader of their own. Take a limited user opening "TLIST": today the list carries no hint, and with the change its title reads "Limited access: only entries you lead, or that have no leader, are listed." For "ELIST" the title speaks of groups the user leads, or no group. A user with full access leaves sLimitedAccessSQL empty and gets no title.

The title should survive a postback through view state, as other attributes on the page probably do, but that and the list control's rendering of it still have to be checked. A test should pin both texts, the absence of a title for full access, and an unchanged query and label in every case.

@@ -365,6 +365,12 @@
 						hdnRprtWizardReportType.Value = "TLIST";
 						break;
 				}
+
+				//The heading does not show that the list was shortened, so let the list itself tell the user
+				if (sLimitedAccessSQL != "")
+				{
+					lstRprtWizardFilterList.Attributes["title"] = GetLimitedAccessHint(m_sList);
+				}
 			}
 			// Create or Add the Session Var to hold the next screen in the chain		
 			if (m_sList != "")
@@ -429,6 +435,21 @@
 			sbSQLStatement.Append(")");
 
 			return sbSQLStatement.ToString();
+		}
+
+		/// <summary>
+		///		Describes the entries left in a list that limited access has shortened.
+		///		Keep the texts in step with the conditions in BuildLimitedAccessSQL.
+		/// </summary>
+		private string GetLimitedAccessHint(string sList)
+		{
+			//Employees are limited by the leader of their group, the other lists by the leader of the entry itself
+			if(sList == "ELIST")
+			{
+				return "Limited access: only entries in groups you lead, or in no group, are listed.";
+			}
+
+			return "Limited access: only entries you lead, or that have no leader, are listed.";
 		}
 
 		/// <summary>
